When the game restarts, the full-screen fade overlay just switches on, sits there for two seconds and switches off. Nothing actually fades, so the cover pops in and out abruptly. A second restart while the overlay is still up is also mishandled: the earlier timer still hides the overlay at its own two-second mark, cutting the new cover short. The overlay should fade in, hold, and fade out again, with timings a designer can adjust in the inspector. The defaults should keep today's total of two seconds. A repeated restart should continue from wherever the overlay currently is.

Today `PlayFullScreenFade` starts `PlayFullScreenFadeCoroutine`, and that coroutine does three things. It activates `m_fullScreenFade`, waits `WaitForSeconds( 2.0f)`, then deactivates it. The field is called a "full screen fade", but its opacity is never touched. The player sees a hard cut to the overlay and a hard cut back. Since this is the cover shown when the game restarts, the lack of a real fade is the most visible rough edge of this screen.

There is also a concrete bug in how the coroutine is started. `PlayFullScreenFade` calls `StartCoroutine` every time `GameplayEvents.RestartedGame` fires and keeps no handle. Suppose the event fires at t = 0 and again at t = 1.0. The second coroutine's `SetActive( true)` does nothing, because the overlay is already active. At t = 2.0 the first coroutine deactivates the overlay. So the second restart gets only one second of cover instead of two. The second coroutine then "hides" an already hidden overlay at t = 3.0. The two runs interfere because nothing ties them together.

I want one fade at a time, with a real alpha animation. A `CanvasGroup` is the natural way to drive the opacity of a whole UI subtree in Unity. It multiplies the alpha of every graphic under it, so the overlay can hold any mix of images and text. I fetch it in `Start` from `m_fullScreenFade` and add one if the prefab has none, so existing scenes keep working with no setup. I also set its alpha to 0 so the first fade starts from transparent. `AddComponent` works on an inactive GameObject, and `Start` already deactivates the overlay right before that point.

For the timings I add three serialized floats: fade-in, hold and fade-out durations. Their defaults are 0.25, 1.5 and 0.25 seconds, which add up to the 2.0 seconds of cover the screen gives today. Splitting the time into three parts lets a designer make the fade snappier or slower without touching code. One overall duration with a fixed curve would be simpler, but it would not let the hold be tuned separately from the transitions.

The coroutine keeps the current timing model. The existing comment says the overlay stays up for "scaled game time", and the hold still uses `WaitForSeconds`. The two alpha ramps step with `Time.deltaTime`, which is also scaled. I am deliberately not switching to unscaled time. That would change how the fade behaves under a paused or slowed time scale, and nothing here asks for that.

I write both ramps inline in the one coroutine instead of yielding nested enumerators. If the fade is stopped and restarted, `StopCoroutine` on the stored handle then really halts the whole sequence, with no inner ramp left running on its own and writing to the alpha. Each ramp sets the alpha from `Utils.Lerp`, the same helper `Update` already uses for the marker. Inside the loop the ratio `elapsed / duration` is always below 1, and after the loop the alpha is snapped to its exact end value. A duration of zero or less never enters its loop, because `elapsed` starts at 0 and the condition is `elapsed < duration`. That stage becomes an instant jump, and there is no division by zero. The hold wait is skipped when its duration is not positive.

The fade-in starts from the group's current alpha, not from 0. With that and a stored `Coroutine` handle in `PlayFullScreenFade`, a repeated restart behaves well. Any running fade is stopped and a fresh one begins from wherever the overlay currently is. In the earlier example, the second event arrives at t = 1.0 during the hold, with alpha 1. The new fade-in runs from 1 to 1, holds for 1.5 seconds and fades out, so the overlay fully clears at t = 3.0, giving a full two seconds of cover for that restart. If the second event lands halfway through the first fade-in, at alpha around 0.5, the overlay ramps smoothly from 0.5 to 1 over the next 0.25 seconds. It does not flash back to transparent.

With a single restart and the defaults, the player now sees alpha rise from 0 to 1 over 0.25 seconds, stay at 1 for 1.5 seconds, and fall back to 0 over 0.25 seconds. The overlay is deactivated at the two-second mark, just as it is now. The timing of when the overlay is gone is the same as before; only the look of the transitions changes.

One more case needs care. Unity stops every coroutine on a behaviour when its GameObject is disabled. If the screen is hidden partway through a fade, the coroutine dies before it can deactivate the overlay or reset its alpha, and the overlay could stay stuck over the screen. I add an `OnDisable` that checks the stored handle. If a fade was in progress, it clears the handle, resets the alpha to 0 and deactivates the overlay. `OnDisable` also runs during scene teardown, when the overlay object may already be destroyed, so I check `m_fullScreenFade` against null first. Unity's overloaded equality treats a destroyed object as null, so that check covers teardown.

The completed coroutine also clears `m_fadeCoroutine` at its end. Later calls then see no running fade, and `OnDisable` does not mistakenly reset an overlay that is already idle.

A few things stay as they are. The event subscriptions in `Start` and their removal in `OnDestroy` are untouched, as are the level-number labels, the completion marker in `Update`, and the level-complete sequence. The screen's type and public surface do not change, so code that adds the screen to a scene or checks that it is the top screen is unaffected. One visible side effect is that if a scene's overlay already carries a `CanvasGroup` with a non-default alpha, that alpha is now controlled by this screen. That is probably what a designer wants, but it is worth checking in the scenes that use this screen.

A test should pin down several things. With the default durations, a single restart event leaves the overlay active with alpha 1 partway through the hold, and inactive with alpha 0 after two seconds of scaled time. A second event during the hold extends the cover to two seconds after that event, instead of ending at the first event's deadline. Setting all three durations to 0 should show and hide the overlay within a couple of frames and never divide by zero. Disabling the screen mid-fade should leave the overlay hidden.

@@ -42,11 +42,46 @@
 	[SerializeField]
 	private GameObject m_fullScreenFade;
 
+	/// <summary>
+	/// How long the full screen fade takes to become fully opaque, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeInDuration = 0.25f;
+
+	/// <summary>
+	/// How long the full screen fade stays fully opaque, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeHoldDuration = 1.5f;
+
+	/// <summary>
+	/// How long the full screen fade takes to become fully transparent again, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeOutDuration = 0.25f;
+
+	/// <summary>
+	/// The canvas group that drives the opacity of the full screen fade.
+	/// </summary>
+	private CanvasGroup m_fullScreenFadeGroup;
+
+	/// <summary>
+	/// The running full screen fade, or null when no fade is playing.
+	/// </summary>
+	private Coroutine m_fadeCoroutine;
+
 	/* Unity Callbacks */
 	private void Start()
 	{
 		m_levelCompleteSequence.SetActive( false);
 		m_fullScreenFade.SetActive( false);
+
+		m_fullScreenFadeGroup = m_fullScreenFade.GetComponent<CanvasGroup>();
+		if ( m_fullScreenFadeGroup == null)
+		{
+			m_fullScreenFadeGroup = m_fullScreenFade.AddComponent<CanvasGroup>();
+		}
+		m_fullScreenFadeGroup.alpha = 0.0f;
 
 		// These subscriptions are removed in OnDestroy, so the static events do not keep calling a
 		// destroyed screen.
@@ -64,6 +99,21 @@
 	{
 		GameplayEvents.LevelComplete -= PlayLevelCompleteSequence;
 		GameplayEvents.RestartedGame -= PlayFullScreenFade;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the screen is disabled, so a fade cut short must not leave the
+		// overlay covering the screen.
+		if ( m_fadeCoroutine != null)
+		{
+			m_fadeCoroutine = null;
+			if ( m_fullScreenFade != null)
+			{
+				m_fullScreenFadeGroup.alpha = 0.0f;
+				m_fullScreenFade.SetActive( false);
+			}
+		}
 	}
 
 	private void Update()
@@ -93,16 +143,46 @@
 
 	private void PlayFullScreenFade()
 	{
-		StartCoroutine( PlayFullScreenFadeCoroutine());
+		// Only one fade runs at a time; a new one carries on from the current opacity.
+		if ( m_fadeCoroutine != null)
+		{
+			StopCoroutine( m_fadeCoroutine);
+		}
+		m_fadeCoroutine = StartCoroutine( PlayFullScreenFadeCoroutine());
 	}
 
 	private IEnumerator PlayFullScreenFadeCoroutine()
 	{
 		m_fullScreenFade.SetActive( true);
-		// The fade overlay stays visible for two seconds of scaled game time and is then hidden.
-		yield return new WaitForSeconds( 2.0f);
 
-		m_fullScreenFade.SetActive( false);		
+		// Fade in from the current opacity, so a restart during a fade does not jump back to
+		// transparent. All timings use scaled game time.
+		float startAlpha = m_fullScreenFadeGroup.alpha;
+		float elapsed = 0.0f;
+		while ( elapsed < m_fadeInDuration)
+		{
+			m_fullScreenFadeGroup.alpha = Utils.Lerp( startAlpha, 1.0f, elapsed / m_fadeInDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_fullScreenFadeGroup.alpha = 1.0f;
+
+		if ( m_fadeHoldDuration > 0.0f)
+		{
+			yield return new WaitForSeconds( m_fadeHoldDuration);
+		}
+
+		elapsed = 0.0f;
+		while ( elapsed < m_fadeOutDuration)
+		{
+			m_fullScreenFadeGroup.alpha = Utils.Lerp( 1.0f, 0.0f, elapsed / m_fadeOutDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_fullScreenFadeGroup.alpha = 0.0f;
+
+		m_fullScreenFade.SetActive( false);
+		m_fadeCoroutine = null;
 	}
 
 }
